Item list rows give no sign that an item has reached the possession limit of 9999. The count looks like any other and the create button stays fully lit, so players learn only from the refusal notice after tapping. Rows at the limit should stand out: tint the count, in a colour designers can adjust, and dim the button when a tap would be refused. Tapping should still bring up the existing notice. Creation is also refused only at exactly 9999, so a larger count slips past; anything at or above the limit should be refused.

The limit is known to this row today, but only inside Click. Both recipe branches compare `_userItem.quantity` with the literal 9999 and, on a match, call `SceneFront.TryShowConfirm` with the notice that no more can be owned. Setup writes the quantity into `itemCount` as plain text and colours the button from `taboo` alone. Nothing on the row reflects the limit before the tap, and that is the gap.

The comparison itself has a second weakness. It is an equality test, and the comment beside it says outright that only an exact owned count blocks creation. If a grant elsewhere ever pushes a count past 9999, the guard stops matching and creation is offered again. Whether such counts occur I would have to check, but once the row marks items at the limit, the mark and the refusal must agree, and "at or above" is the only sensible reading for both. So I put the number in one constant and ask one small method, `IsAtLimit`, in all four places that care.

Take a recipe item of type Item::Evolve with quantity 9999, whose button is otherwise available. Under the present lines the label reads 9999 in its ordinary colour, `image.color` is white, and a tap gives the notice. Under the new lines the label still reads 9999 but takes `limitCountColor`, red unless a designer changes it, `image.color` is gray, and the tap gives the same notice. With quantity 9998 both versions give an ordinary label and a white button, and a tap passes the limit check.

With quantity 10000 the difference reaches behaviour. Today 10000 == 9999 is false, so the check lets the tap through to creation. With `IsAtLimit` the comparison is 10000 >= 9999, the notice appears and the branch breaks out. The row is tinted and dimmed as well, so what the player sees matches what happens.

For the button, the tempting route is to feed the limit into `SetTaboo`, since the line just above the colour already passes `!taboo` there. I decide against it. `SetTaboo` probably changes how the button reacts to taps, and if it swallowed them the notice would never appear, while the task wants it kept. So the argument to `SetTaboo` stays as it is and only the image colour changes, reusing the gray that already marks an unavailable button.

Dimming also has to be honest about which taps are refused. The limit stops creation, not every use of an item. A key-type item at 9999 that leads on to the weapon flow is still perfectly usable, and graying its button would mislead. `OpensGenerate` therefore requires a recipe and returns false for the five types that never lead to creation. Every other type, including ones not known yet, counts as creating, which follows the comment in the default branch that unlisted types get the same recipe handling as Item::Evolve. The count tint has no such restriction: a full stack is a full stack whatever the item is for.

That method reads `_userItem.item.type`, because the comment at the top of Click says the switch uses the type on the user item's own item object while the recipe checks use the master-data item. Mixing those up could make the dimming disagree with the tap. Within the lines I am touching, Setup does not otherwise need that nested object, so I keep the order `IsAtLimit() && OpensGenerate()`: the type is read only for rows at the limit, and there only when a recipe exists.

The rows are reused. The class implements `IReuseItem`, so an instance that showed a full stack may show an ordinary one next. Setting the tint only when the limit is reached would leave red counts behind after scrolling, so the colour is assigned on every Setup. The ordinary colour belongs to the prefab, and I do not want to hard-code it or ask for it a second time in the inspector. I read it from the label once, before the first tint, into a nullable field. Doing this in Setup rather than Awake avoids depending on whether a row is active when it is first filled.

Adding a serialized colour is safe for existing prefabs: one that has no stored value keeps the initializer, `Color.red`. No public signature changes, and ItemIconUI, which fetches this component and calls `SetScroll` on it, is unaffected. The one comment that becomes false, about the exact count, needs rewording along with the check.

A test should fill one row with counts of 9998, 9999 and 10000 for a recipe item and pin the label colour, the button colour and whether the notice appears. It should then refill the same row with a low count and expect the label's first colour back. One more case matters: an Item::LimitBreak item at 9999 should show a tinted count while its button keeps the colour that `taboo` alone gives it.

@@ -24,10 +24,16 @@
         [SerializeField] private ButtonEvent button;
         [Space(5)]
         [SerializeField] private Sprite[] useItemSprites;
+        [Space(5)]
+        [SerializeField] private Color limitCountColor = Color.red;
 
+        // Owned count from which no more of an item can be created.
+        private const int QuantityLimit = 9999;
 
         private UserItem _userItem;
         private Model.Item _item;
+        // The count label's own color, read once before the first tint.
+        private Color? _countColor;
 
         public void Setup(UserItem userItem)
         {
@@ -37,6 +43,12 @@
             iconImage.sprite = AssetLoad.ItemIcon.GetIcon(userItem.item_id);
             iconImage.SetNativeSize();
             itemCount.text = userItem.quantity.ToString();
+            // Rows are reused, so the label color is assigned on every Setup.
+            if (_countColor == null)
+            {
+                _countColor = itemCount.color;
+            }
+            itemCount.color = IsAtLimit() ? limitCountColor : _countColor.Value;
             title.text = _item.name;
             description.text = _item.description;
 
@@ -51,7 +63,10 @@
 
             button.gameObject.SetActive(useItem);
             button.SetTaboo(!taboo);
-            image.color = !taboo ? Color.gray : Color.white; 
+            // A create button blocked by the limit is only dimmed. SetTaboo is left alone so that a
+            // tap still reaches Click and shows the notice.
+            var limited = IsAtLimit() && OpensGenerate();
+            image.color = !taboo || limited ? Color.gray : Color.white;
             // useItemSprites must hold entries at the Use and Generate indices of SpriteType.
             image.sprite = _item.consumable ? useItemSprites[(int) SpriteType.Use] : useItemSprites[(int) SpriteType.Generate];
         }
@@ -68,6 +83,32 @@
             Setup(item); 
         }
 
+        private bool IsAtLimit()
+        {
+            return _userItem.quantity >= QuantityLimit;
+        }
+
+        // True when Click leads to creating the item. Must match the switch in Click.
+        private bool OpensGenerate()
+        {
+            if (_item.item_materials.Length == 0)
+            {
+                return false;
+            }
+
+            switch (_userItem.item.type)
+            {
+                case "Item::LimitBreak":
+                case "Item::ArtsLevelUp":
+                case "Item::LevelUp":
+                case "Item::Blueprint":
+                case "Item::Plate":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         public void Click()
         {
             // The switch uses the type on the user item's own item object, while the recipe checks
@@ -79,9 +120,9 @@
                     if (_item.item_materials.Length > 0)
                     {
                         // シャードの所持限界チェック
-                        if (_userItem.quantity == 9999)
+                        if (IsAtLimit())
                         {
-                            // Only an exact owned count of 9999 blocks creation; the notice's
+                            // An owned count at or above the limit blocks creation; the notice's
                             // callback does nothing.
                             SceneFront.TryShowConfirm("これ以上所有できません", () => { });
                             break;
@@ -126,7 +167,7 @@
                     // Types not listed above get the same recipe handling as Item::Evolve.
                     if (_item.item_materials.Length > 0)
                     {
-                        if (_userItem.quantity == 9999)
+                        if (IsAtLimit())
                         {
                             SceneFront.TryShowConfirm("これ以上所有できません", () => { });
                             break;
